The activity hub's Update walks through its stages with a bare integer: the cases are labelled 0 to 5 and each stage moves on with step++. What a stage does can only be learned from the comments. The flow also depends silently on the case order, and "finished" is just a number with no case. I want each stage to carry a name saying what it does or waits for, and each move to say which stage comes next. Nothing else should change: the order, the timing and the single scene change must stay the same.

Today step is an int that starts at 0. Update switches on it with cases 0 through 5. Every stage advances with step++ or step ++, written both ways. Stage 0 sends the event list request once isRequest reports nothing pending. Stage 1 waits for the request and maybe fades out. Stage 2 starts the in animations. Stage 3 waits for IsEndAnimation and then drops the mask. Stage 4 waits until m_iSceneID is set. Stage 5 waits again and calls ChangeScene. After that, step is 6, no case matches, and Update does nothing.

The weakness is in the idiom, not the behaviour. A bare number says nothing about what its case is for. The increment only works because the stages happen to be numbered in the order they run. If someone inserts a stage, or moves the fade into its own stage, every later label has to be renumbered by hand, and nothing checks it. The end state is also implicit: "6" is never written anywhere, and the field comment has to explain that past 5 nothing matches.

I want a private enum, eSTEP, with one member per stage in running order: eREQUEST, eWAIT_REQUEST, ePLAY_IN, eWAIT_IN, eWAIT_SELECT, eWAIT_OUT, and an explicit eEND. step becomes an eSTEP starting at eREQUEST. Each case label uses the member name, and each step++ becomes an assignment to the stage that follows. The last stage assigns eEND, which has no case, so it stays a do-nothing state. The difference is that it now has a name.

I considered a set of const int values instead of an enum. That would keep the int field, but the switch would still accept any integer, and nothing would tie the constants together as one sequence. The file already uses a private enum, eACT_MODE, for its panel state, so an enum for the step state matches its own style.

Many comments in the class refer to stages by number. The header says the handlers' choice is what "step 4 polls". The create parameter comment says "step 1 calls FadeOut". The handler comments mention step 4 and step 5, and the case 2 comment says "step 3 then polls". Rewording all of them would spread the change into unrelated places. Instead, the enum lists its members in running order, and a short trailing comment on each member up to eWAIT_OUT gives its step number and what it does. The existing "step N" comments then stay true, because they now point to a named member. The field's own summary, which says "0 to 5" and "Past 5 no case matches", does become wrong, so I rewrite it in terms of eEND.

Here is one example. Suppose step is 3 today and IsEndAnimation returns true. The mask is deactivated and step++ makes it 4, which is the case that polls m_iSceneID. In the new code, step is eWAIT_IN, the same branch runs, and the assignment sets it to eWAIT_SELECT, which is the same case. A second example: in stage 5, after ChangeScene with, say, eMUSIC_SELECT and m_bSceneFade true, today step becomes 6 and no case runs again. In the new code it becomes eEND and, again, no case runs. ChangeScene is still called exactly once.

The edge cases are few because the transitions are one-to-one. Stages 0 and 1 still advance only inside their isRequest checks. Stage 2 still advances unconditionally. Stages 3 and 5 still advance only when IsEndAnimation is true, and stage 4 only when m_iSceneID is not -1. No name outside the class changes: the enum and the field are private. The public handlers, including MainToStreetLive, MainToLiveFes and LiveFesToEvent, keep their signatures and behaviour, and the existing tests call only those.

There is nothing else to change. Existing tests already go through street live and the event flow. A useful extra check would drive the scene to the end and confirm that ChangeScene happens once and that Update keeps doing nothing afterwards. It would also confirm that the mask is off while the scene waits for a choice.

@@ -57,10 +57,25 @@
     private GameObject m_CtrlMask;
 
     /// <summary>
-    /// Update stage, 0 to 5. Each stage runs once or waits, then increments. Past 5 no case
-    /// matches, so Update does nothing more and step 5 issues the scene change only once.
-    /// </summary>
-    private int step = 0;
+    /// Stages of Update, listed in the order they run; comments elsewhere call them step 0 to
+    /// step 5 by this order.
+    /// </summary>
+    private enum eSTEP
+    {
+        eREQUEST,       // step 0: sends the event list request
+        eWAIT_REQUEST,  // step 1: waits for the request, optionally fades out
+        ePLAY_IN,       // step 2: starts the in animations
+        eWAIT_IN,       // step 3: waits for the in animations, then unmasks input
+        eWAIT_SELECT,   // step 4: waits for a handler to choose a scene
+        eWAIT_OUT,      // step 5: waits for the out animations, then changes scene
+        eEND,           // no case handles this stage
+    }
+
+    /// <summary>
+    /// Update stage. Each stage runs once or waits, then moves to the next one. eEND has no case,
+    /// so Update does nothing more and step 5 issues the scene change only once.
+    /// </summary>
+    private eSTEP step = eSTEP.eREQUEST;
     /// <summary>
     /// -1 means no scene chosen; any other value, set by a button handler, lets step 4 start the
     /// exit.
@@ -81,18 +96,18 @@
         {
             // The mask is switched on every frame until the request can go out; it is sent only
             // when isRequest reports nothing pending.
-            case 0:
+            case eSTEP.eREQUEST:
                 m_CtrlMask.SetActive( true );
 
                 if( m_Network.isRequest() == false )
                 {
                     m_Network.Request( (int)CActivityNetwork.eREQUEST_TYPE.eREQUEST_EVENT_LIST );
 
-                    step++;
-                }
-                break;
-
-            case 1:
+                    step = eSTEP.eWAIT_REQUEST;
+                }
+                break;
+
+            case eSTEP.eWAIT_REQUEST:
                 // Waits until isRequest reports false again, so the fade and the in animations
                 // start only after the request has finished.
                 if( m_Network.isRequest() == false )
@@ -109,32 +124,32 @@
                         }
                     }
 
-                    step++;
+                    step = eSTEP.ePLAY_IN;
                 }
                 break;
 
             // Starts the in animations once; step 3 then polls for their end.
-            case 2:
+            case eSTEP.ePLAY_IN:
                 CMonoSingleton<CIdoleStatus>.Instance.PlayAnimation( true );
                 CMonoSingleton<CPlayerStatus>.Instance.PlayAnimation( true );
                 CMonoSingleton<CGenki>.Instance.PlayAnimation( true );
                 CMonoSingleton<CCommonMenu>.Instance.PlayAnimation( true );
                 m_Activity.PlayAnimation( true );
 
-                step ++;
-                break;
-
-            case 3:
+                step = eSTEP.eWAIT_IN;
+                break;
+
+            case eSTEP.eWAIT_IN:
                 // IsEndAnimation returns true only when all four shared menus have finished,
                 // and that is the signal used here to hand input back.
                 if( IsEndAnimation() == true )
                 {
                     m_CtrlMask.SetActive( false );
-                    step ++;
+                    step = eSTEP.eWAIT_SELECT;
                 }
                 break;
             
-            case 4:
+            case eSTEP.eWAIT_SELECT:
                 // Waits for a handler to set m_iSceneID. Example: MainToStreetLive sets
                 // eMUSIC_SELECT with m_bSceneFade true, so no panel close animation is played, and
                 // step 5 proceeds as soon as the shared menus report finished.
@@ -154,11 +169,11 @@
                         }                        
                     }
 
-                    step ++;
+                    step = eSTEP.eWAIT_OUT;
                 }
                 break;
                 
-            case 5:
+            case eSTEP.eWAIT_OUT:
                 // The panel played out in step 4 is not polled; the wait covers only what
                 // IsEndAnimation checks.
                 if( IsEndAnimation() == true )
@@ -187,7 +202,7 @@
                     }
 
                     CMonoSingleton<CSceneManager>.Instance.ChangeScene( m_iSceneID, _CreateParam, m_bSceneFade );
-                    step ++;
+                    step = eSTEP.eEND;
                 }
                 break;
         }
